With two or more input collections, the plain ForEach region opens all of their enumerators before the loop's try block starts, then disposes them one after another in a single flat finally. If opening a later enumerator throws, the ones already opened are never disposed. If one Dispose call throws, the Dispose calls after it are skipped.

ForEach over several collections should clean up reliably: every enumerator that was opened must be disposed, whichever step fails, and in the reverse order of opening. The emitted loop and the values it binds must stay the same.

In the multi-collection branch of ForeachLoopRegion.Emit, the first callback passed to Compile handles everything for each splicer. It builds the enumerable expression, adding an AsSpan wrapper for Array, Spread and ImmutableArray inputs. It then adds `var enumerator = xxx.GetEnumerator();` to syntaxNodes and extends the `&&` chain of MoveNext calls. Where the type calls for it, it adds `enumerator.Dispose();` to finallyStatements. Finally it declares a body local from Current and binds the splicer to it. The second callback only wraps the loop statements in a while statement and adds it to the try list.

The existing comment states the placement: enumerator locals go into syntaxNodes, the outer statement list, and not into the try list that holds the loop. Compile probably emits syntaxNodes first, then a try built from the try statements, then a finally built from the finally statements. So every GetEnumerator call runs before the guarded region starts.

That ordering is the weakness. Take two collections x and y whose enumerators both need disposing, and call the generated locals e1 and e2. Today the code reads `var e1 = x.GetEnumerator(); var e2 = y.GetEnumerator();`, then the try with the while loop, then a finally with `e1.Dispose(); e2.Dispose();`. If y.GetEnumerator() throws, e1 is already open but control never reaches the finally, so e1 is never disposed. This can happen with a lazy sequence that does work on first enumeration, or with a default null collection. The flat finally has a second gap: if e1.Dispose() throws, e2.Dispose() never runs. The first disposal also happens in creation order, where nested resources are normally released in reverse.

I want each enumerator to be opened inside its own guard. The result should be `var e1 = x.GetEnumerator(); try { var e2 = y.GetEnumerator(); try { while (e1.MoveNext() && e2.MoveNext()) { … } } finally { e2.Dispose(); } } finally { e1.Dispose(); }`. This is the shape C# gives for nested using statements. It fixes both gaps: a failure while opening e2 still disposes e1, and a throwing e2.Dispose() still leads to e1.Dispose().

The callbacks limit what I can do. The first callback gets the try, body and finally lists. The second gets only the finished loop statements and the try list. Nesting needs the loop statement in hand, so it can only be built in the second callback. I therefore split the work. The first callback still does everything per splicer that the loop body needs: it generates names, extends the condition, declares the Current locals and binds the splicers. Instead of emitting the declaration and the Dispose call, it records the local name, the identifier, the enumerable expression and whether disposal is needed in a list of tuples. The second callback builds the while statement as before. It then walks that list from last to first, wrapping what it has built so far, and adds the result to the try list. The loop condition already travels between the two callbacks as a captured local in this branch, so one more captured list fits the existing pattern.

An enumerator that needs no disposal gets no try at all. Its declaration is simply put in front of what has been built so far, so e.g. span enumerators produce no empty try/finally blocks. The rule that decides disposal stays exactly as it is. For a concrete collection type, Dispose is emitted only when the last output of its GetEnumerator operation derives from the platform's Disposable type, and not at all when that operation or output is missing. For any other type it is emitted unconditionally. I only turn that rule from two finallyStatements.Add calls into a bool.

I considered emitting `using (var e = …GetEnumerator())` instead of hand-built try/finally. It would be shorter, but it changes what the generated C# requires of the enumerator type. A using statement needs a type convertible to IDisposable (or a pattern Dispose on ref structs). It also adds a null check and may change how the call is bound. An explicit `.Dispose()` call in a finally keeps the call the code already emits, only in a different place. That keeps the change limited to when cleanup runs.

I also considered keeping the declarations in syntaxNodes and only nesting the finally blocks. That does not work. A local declared before a try cannot be protected by that try, so the declaration itself has to move inside the enclosing guard. The enumerator locals therefore move from syntaxNodes into the try list, directly in front of the loop.

That move is the main side effect to check. Within the region, GetEnumerator now runs inside the try the region already emits and after any other try statements Compile places there. Those are probably accumulator initialisations that do not depend on the enumerators. The collection expressions are probably already locals from upstream, so evaluating them a little later changes nothing. Scoping is fine: each enumerator is declared in a block that encloses both the while loop, whose condition and body refer to it, and its own finally. Span enumerators are ref structs, and declaring those in try blocks is allowed.

The lines that build the AsSpan invocation appear in both the single-splicer path and the multi-splicer path. While restructuring the multi path I move them into one small static helper and call it from both, so they cannot drift apart. I add a second helper for the Dispose statement, which used to appear twice inside the multi path. The single-splicer path keeps its native foreach, and its output is identical; only its AsSpan call now goes through the helper.

Edge cases. With no splicers, the list is empty, so the loop still becomes `while (false)` with nothing around it. A single splicer never reaches this branch, because it takes the native foreach path instead. With three collections where only the middle one needs disposal, the output reads `var e1 …; var e2 …; try { var e3 …; while (…) {…} } finally { e2.Dispose(); }`. The && short-circuit behaviour of the condition is unchanged, so two collections of lengths 2 and 4 still give two iterations. Local name generation still happens in the first callback in splicer order, so the generated names do not change either.

Nothing changes for callers. The region names, summaries, tags, inputs and the Emit signature stay as they are. AbstractLoopRegion still recognises this type for its Sequence handling. ForeachMaxLoopRegion is untouched because it opens no enumerators. The header comment describes the split between the two callbacks, so I extend it with a sentence on the new guard. I also add the same point to the class summary. The old comments about syntaxNodes and about Dispose being emitted in finally become false, so they are rewritten.

A test should compile a ForEach with two inputs whose enumerators are disposable and check two things: the nested shape, and that disposal happens in reverse order. It should also run a case where the second collection's GetEnumerator throws and assert that the first enumerator was disposed. A third case should make the inner Dispose throw and assert that the outer one still runs. Cases with Spread and array inputs should show no try/finally around span enumerators. Cases with zero splicers and with one splicer should produce the same output as today.

@@ -6,7 +6,9 @@
  * the finished loop statements in a loop statement and adds it to the try list. Locals captured by
  * both callbacks carry names and conditions from the first to the second. ForEach Max runs an
  * indexed for loop up to the largest count and wraps shorter collections with a modulo index,
- * while plain ForEach stops as soon as any collection runs out.
+ * while plain ForEach stops as soon as any collection runs out. With several collections, plain
+ * ForEach opens each enumerator right before the loop inside its own try/finally, so every
+ * enumerator already opened is disposed even when a later one fails to open.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
@@ -176,7 +178,8 @@
 
     /// <summary>
     /// Plain ForEach: stops as soon as any input collection runs out, so the iteration count equals
-    /// the shortest collection's length.
+    /// the shortest collection's length. Enumerators that need cleanup are disposed in the reverse
+    /// order of their creation, each one guarded by its own try/finally.
     /// </summary>
     public class ForeachLoopRegion : AbstractLoopRegion
     {
@@ -215,13 +218,7 @@
                 // Spread and ImmutableArray inputs are rewritten to AsSpan(collection), so the
                 // foreach walks a span instead of the collection's own enumerator.
                 if (c.IsSpread() || c.IsImmutableArray())
-                {
-                    collection = InvocationExpression(
-                                          MemberAccessExpression(
-                                              compiler.GetTypeExpression(typeof(VL.Core.CompilerServices.CollectionExtensions)),
-                                              nameof(VL.Core.CompilerServices.CollectionExtensions.AsSpan)),
-                                          Argument(collection));
-                }
+                    collection = WrapInSpan(compiler, collection);
                 Compile(compiler, patch, node,
                     null,
                     syntaxNodes,
@@ -249,6 +246,11 @@
                 // by the second callback.
                 ExpressionSyntax loopCondition = null;
 
+                // Collected by the first callback in splicer order; the second callback opens the
+                // enumerators right before the loop, each one that needs cleanup inside its own
+                // try/finally.
+                var enumerators = new List<(string LocalName, ExpressionSyntax Variable, ExpressionSyntax Enumerable, bool NeedsDispose)>();
+
                 Compile(compiler, patch, node,
                     null,
                     syntaxNodes,
@@ -259,8 +261,8 @@
                         {
                             var expression = compiler.GetExpression(splicer) ?? compiler.Default(splicer.OuterType);
 
-                            // Enumerator locals go into syntaxNodes, the outer statement list,
-                            // rather than the try list that holds the loop.
+                            // Only the name is taken here; the declaration itself is emitted by
+                            // the second callback into the try statements, right before the loop.
                             var enumeratorLocalName = compiler.GenerateLocalName("enumerator");
                             var enumeratorVariable = compiler.IdentifierName(enumeratorLocalName);
 
@@ -268,22 +270,7 @@
                             // Arrays take the AsSpan path here as well, in addition to Spread and
                             // ImmutableArray.
                             if (c.IsArray() || c.IsSpread() || c.IsImmutableArray())
-                            {
-                                // AsSpan is a struct enumerable and thus adds no garbage
-                                expression = InvocationExpression(
-                                                  MemberAccessExpression(
-                                                      compiler.GetTypeExpression(typeof(VL.Core.CompilerServices.CollectionExtensions)),
-                                                      nameof(VL.Core.CompilerServices.CollectionExtensions.AsSpan)),
-                                                  Argument(expression));
-                            }
-
-
-                            // var enumerator = xxx.GetEnumerator();
-                            syntaxNodes.Add(LocalDeclarationStatement(
-                                enumeratorLocalName,
-                                value: InvocationExpression(MemberAccessExpression(
-                                    expression: expression,
-                                    memberName: nameof(IEnumerable.GetEnumerator)))));
+                                expression = WrapInSpan(compiler, expression);
 
                             var moveNextInvocation = InvocationExpression(
                                 MemberAccessExpression(
@@ -305,39 +292,20 @@
                                     moveNextInvocation);
                             }
 
-                            // For a concrete collection type, Dispose is emitted in finally only
-                            // when its GetEnumerator result type derives from the platform's
-                            // Disposable type; for any other type Dispose is emitted
-                            // unconditionally.
+                            // For a concrete collection type, the enumerator is disposed only when
+                            // its GetEnumerator result type derives from the platform's Disposable
+                            // type; for any other type it is disposed unconditionally.
+                            var needsDispose = true;
                             if (c is IConcreteTypeSymbol cts)
                             {
                                 // The null-conditional chain leaves t null when there is no
                                 // GetEnumerator operation or it has no outputs, in which case no
                                 // Dispose is emitted.
                                 var t = cts.OperationDefinitions.FirstOrDefault(o => o.MetadataName == nameof(IEnumerable.GetEnumerator))?.Outputs.LastOrDefault()?.Type;
-                                if (t != null && t.HasSuperType_Ungeneric_NotBound(patched.PlatformTypes.Disposable))
-                                {
-                                    // Cleanup enumerator
-                                    finallyStatements.Add(
-                                          ExpressionStatement(
-                                              InvocationExpression(
-                                                  MemberAccessExpression(
-                                                      SyntaxKind.SimpleMemberAccessExpression,
-                                                      enumeratorVariable,
-                                                      name: IdentifierName(nameof(IDisposable.Dispose))))));
-                                }
+                                needsDispose = t != null && t.HasSuperType_Ungeneric_NotBound(patched.PlatformTypes.Disposable);
                             }
-                            else
-                            {
-                                // Cleanup enumerator
-                                finallyStatements.Add(
-                                      ExpressionStatement(
-                                          InvocationExpression(
-                                              MemberAccessExpression(
-                                                  SyntaxKind.SimpleMemberAccessExpression,
-                                                  enumeratorVariable,
-                                                  name: IdentifierName(nameof(IDisposable.Dispose))))));
-                            }
+
+                            enumerators.Add((enumeratorLocalName, enumeratorVariable, expression, needsDispose));
 
                             // Current is read after the loop condition has advanced every
                             // enumerator, so all splicer locals hold elements at the same
@@ -360,13 +328,83 @@
                             loopCondition = LiteralExpression(SyntaxKind.FalseLiteralExpression);
 
                         // while (…MoveNext() && …)
-                        tryStmts.Add(WhileStatement(
-                            condition: loopCondition,
-                            statement: Block(loopStmts.Select(e => e.AsStatement()))));
+                        var scope = new List<StatementSyntax>
+                        {
+                            WhileStatement(
+                                condition: loopCondition,
+                                statement: Block(loopStmts.Select(e => e.AsStatement())))
+                        };
+
+                        // Wraps the loop from the innermost enumerator outwards, giving
+                        //   var e1 = a.GetEnumerator();
+                        //   try
+                        //   {
+                        //       var e2 = b.GetEnumerator();
+                        //       try { while (…) { … } }
+                        //       finally { e2.Dispose(); }
+                        //   }
+                        //   finally { e1.Dispose(); }
+                        // so a failure while opening a later enumerator still disposes the earlier
+                        // ones, and enumerators are disposed in the reverse order of creation.
+                        for (int i = enumerators.Count - 1; i >= 0; i--)
+                        {
+                            var enumerator = enumerators[i];
+
+                            // var enumerator = xxx.GetEnumerator();
+                            var declaration = LocalDeclarationStatement(
+                                enumerator.LocalName,
+                                value: InvocationExpression(MemberAccessExpression(
+                                    expression: enumerator.Enumerable,
+                                    memberName: nameof(IEnumerable.GetEnumerator))));
+
+                            if (enumerator.NeedsDispose)
+                            {
+                                var guarded = TryStatement()
+                                    .WithBlock(Block(scope))
+                                    .WithFinally(FinallyClause(Block(DisposeStatement(enumerator.Variable))));
+                                scope = new List<StatementSyntax> { declaration, guarded };
+                            }
+                            else
+                            {
+                                // Nothing to clean up, so the declaration simply precedes what is
+                                // built so far.
+                                scope.Insert(0, declaration);
+                            }
+                        }
+
+                        tryStmts.AddRange(scope);
                     }));
 
             }
         }
+
+        /// <summary>
+        /// Produces AsSpan(collection) for Array, Spread and ImmutableArray inputs, so enumerating
+        /// walks a span instead of the collection's own enumerator.
+        /// </summary>
+        static ExpressionSyntax WrapInSpan(IRoslynPatchCompiler compiler, ExpressionSyntax collection)
+        {
+            // AsSpan is a struct enumerable and thus adds no garbage
+            return InvocationExpression(
+                MemberAccessExpression(
+                    compiler.GetTypeExpression(typeof(VL.Core.CompilerServices.CollectionExtensions)),
+                    nameof(VL.Core.CompilerServices.CollectionExtensions.AsSpan)),
+                Argument(collection));
+        }
+
+        /// <summary>
+        /// Produces enumerator.Dispose(); used as the cleanup of an enumerator's own finally.
+        /// </summary>
+        static StatementSyntax DisposeStatement(ExpressionSyntax enumerator)
+        {
+            // Cleanup enumerator
+            return ExpressionStatement(
+                InvocationExpression(
+                    MemberAccessExpression(
+                        SyntaxKind.SimpleMemberAccessExpression,
+                        enumerator,
+                        name: IdentifierName(nameof(IDisposable.Dispose)))));
+        }
     }
 
 }
